Print islands and macro layers are built around the very lists the caller passes in. If a caller clears or refills its working polygon list, or its list of collected print layers, after creating the object, the finished island or macro layer can change with it. Passing one polygon set as both the area and the full island ties the two together as well. A created island or macro layer should keep the polygons and layer list it was given, whatever the caller later does to its own lists. Missing lists must still be accepted as today, and the print layers themselves stay shared.

CreatePrintIsland takes two polygon sets, area and fullIsland, and gives both references straight to the PrintIsland constructor. CreatePrintLayerMacro does the same with printLayers. The header comment states this as policy: each method passes its arguments through unchanged. For session settings, a Z value or a layer index that is harmless, because those are shared services or plain numbers. For a mutable list it means the new structure and the caller probably hold the same object from then on, and neither signature hints at that.

The cause is therefore ownership and not arithmetic. An island describes a region of a layer, and a macro layer describes a fixed group of print layers that already exist. Both read as finished records, yet their contents stay open to whoever still holds the list. Slicing code commonly fills a working list, builds something from it, clears it and starts on the next one. With the present lines that habit can empty or rewrite a structure built a moment earlier, and nothing fails at the point where it happens.

The island has a second form of the same fault. The comment above CreatePrintIsland already warns that the two arguments are easy to mix up. When an island has nothing cut away from it, passing one list for both is a natural call, and the factory accepts it. After that, area and full island are one object, so trimming the area also trims the full outline it is meant to be compared with. Two separate copies remove that link even when the arguments are identical.

Take a concrete island. The caller has a list polygons holding one square with the points (0,0), (1000,0), (1000,1000) and (0,1000), calls CreatePrintIsland(polygons, polygons) and then polygons.Clear(). Under the present lines the constructor receives the same reference twice. If it keeps them, as it probably does, both sets have zero polygons after the clear. Under the new lines it receives two different lists, each with its own square of four points, and the clear touches neither.

The macro layer behaves alike. Say the caller collects layers A and B, creates a macro layer from them, clears the list, adds C and creates the next one. At present both macro layers are given one list, so the first would end up grouping C in place of A and B. With a copy taken at creation, the first receives a list of A and B and the second a list of C. The elements are the same print layer objects as before, in the same order.

I choose to copy in the factory because this is where callers give up their lists, and it covers both structures in one place. The constructors of PrintIsland and PrintLayerMacro could do it instead, but that would settle the same question twice in two classes. Asking every caller to pass a fresh list is weaker still: it depends on each call site remembering, and the mistake shows up far from its source.

Depth matters for the polygons. Copying only the outer list would protect against clearing the set but not against editing a path inside it, such as removing a point from the square. So I copy the outer list and each path in it. IntPoint is probably a value type, in which case copying a path's list copies its points too and the result is fully separate. That is worth a quick look, because with a reference type the points themselves would still be shared.

For print layers the right depth is the opposite. The macro layer groups layers that were already created, and other code probably goes on working with those same IPrintLayer objects. Cloning them would cut the group off from later work on its members. Only the list is duplicated, so membership and order are fixed at creation while each layer remains the shared object. The comment on the method should say so, since the two depths would otherwise look like an oversight.

Missing values need care. Today a null set, or a null printLayers, goes straight to the constructor, and whatever happens then is that constructor's business. Copying naively would throw inside the factory instead. Both helpers therefore return null for null, and a null path inside a polygon set stays null at its position. An empty list gives a new empty list. No new exception appears for inputs that reach the constructors now.

One behaviour does change on purpose. A caller that creates a macro layer first and then adds to the same list, expecting the macro layer to pick up the additions, will no longer see them there. The same holds for polygons added after an island is created. I have to check the call sites for that pattern before this goes in. Signatures and return types stay as they are, and SlicingEngine, which creates the factory with a parameterless constructor call, needs no adjustment.

The cost is one additional set of lists per island and one per macro layer. The copies are linear in the number of points and layers, which should be small beside the clipping and path planning done on the same polygons. The outer polygon list is created with the known count, so it does not grow step by step. The comments that call the class a pass-through factory, or claim a single exception to that, become false and have to be reworded along with the behaviour.

Tests should pin the separation itself. One builds an island from a single list used for both arguments, then clears the list and removes a point from a path, and expects both sets to keep their original polygons. Another builds a macro layer, clears and refills the source list, and expects the first group to be unchanged and to hold the same layer instances in the same order. A third passes null through each method and expects the constructor to receive null. The class is excluded from coverage measurement, so a coverage report would not reveal that these tests are missing.

@@ -1,15 +1,18 @@
 /*
  * Implements ILayerStructFactory by constructing each layer-structure object with new and handing
  * it back. Most methods return an interface type; CreatePrintLayerMacro returns a concrete class.
- * Each method passes its arguments through unchanged and in the same order. The one exception is
- * the full CreatePrintLayer, which also gives the new layer an empty Models list. Callers build
+ * Each method passes its arguments through in the same order, and unchanged with two exceptions:
+ * CreatePrintIsland and CreatePrintLayerMacro hand over copies of the lists they are given, so the
+ * new object does not change when the caller goes on using its own lists. The full CreatePrintLayer
+ * also gives the new layer an empty Models list. Callers build
  * layers, islands, insets, infills, support islands, the wipe tower, brim, skirt and fiber
  * preparation through this one object rather than by naming the concrete classes.
  */
 namespace Cyrinia.LayersStruct;
 
 /// <summary>
-/// The attribute keeps this pass-through factory out of code coverage measurements.
+/// The attribute keeps this factory out of code coverage measurements, including the list copying
+/// it does for islands and macro layers.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public class LayerStructFactory : ILayerStructFactory
@@ -40,12 +43,19 @@
     /// <summary>
     /// area is passed first and fullIsland second, matching the PrintIsland constructor's order;
     /// swapping them would compile and silently mix up the two polygon sets.
+    /// The island gets its own copy of each set, paths included. The caller may therefore reuse its
+    /// lists afterwards, and may pass one list for both arguments without tying the area to the
+    /// full island.
     /// </summary>
     public PrintLayer.ModelPrintLayer.PrintIsland.IPrintIsland CreatePrintIsland(
         List<List<global::MSClipperLib.IntPoint>> area,
         List<List<global::MSClipperLib.IntPoint>> fullIsland)
     {
-        return new PrintLayer.ModelPrintLayer.PrintIsland.PrintIsland(area, fullIsland);
+        // Copied separately, so the two sets stay independent even if both arguments are one list.
+        var ownArea = CopyPolygons(area);
+        var ownFullIsland = CopyPolygons(fullIsland);
+
+        return new PrintLayer.ModelPrintLayer.PrintIsland.PrintIsland(ownArea, ownFullIsland);
     }
 
     /// <summary>
@@ -198,12 +208,16 @@
 
     /// <summary>
     /// Groups already created print layers under one macro layer with its own index, height and Z
-    /// level.
+    /// level. The group is fixed at this call: the list is copied, so layers the caller adds to or
+    /// removes from printLayers later do not reach the macro layer. The print layers themselves are
+    /// not copied and stay shared with the caller.
     /// </summary>
     public PrintLayer.PrintLayerMacro CreatePrintLayerMacro(int layerIndex, double layerHeight, double zLevel,
         List<PrintLayer.IPrintLayer> printLayers)
     {
-        return new PrintLayer.PrintLayerMacro(layerIndex, layerHeight, zLevel, printLayers);
+        var ownPrintLayers = CopyList(printLayers);
+
+        return new PrintLayer.PrintLayerMacro(layerIndex, layerHeight, zLevel, ownPrintLayers);
     }
 
     /// <summary>
@@ -213,4 +227,40 @@
     {
         return new PrintLayerFirst.FiberPreparation(slotC, sessionSet);
     }
+
+    /// <summary>
+    /// Copies a polygon set together with the list behind each path, so that neither adding or
+    /// removing polygons nor editing a path in the source shows up in the copy. A null set, or a
+    /// null path inside it, stays null.
+    /// </summary>
+    private static List<List<global::MSClipperLib.IntPoint>> CopyPolygons(
+        List<List<global::MSClipperLib.IntPoint>> polygons)
+    {
+        if (polygons == null)
+        {
+            return null;
+        }
+
+        var copy = new List<List<global::MSClipperLib.IntPoint>>(polygons.Count);
+        foreach (var polygon in polygons)
+        {
+            copy.Add(CopyList(polygon));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the list only, keeping the same elements in the same order. Null stays null, so the
+    /// constructors still receive a missing list as such.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
 }
